The carousel can only ever move its selection one cell at a time. A drag across several cells springs back to the neighbour of the cell it began on. A second call to a next-item method, made while the content is still easing, often selects the same cell again, so quick taps get lost. Code also has no way to centre a particular cell.

A long drag should settle on the cell nearest its release, every step should count, and callers should be able to centre any selectable cell by its zero-based position, with an invalid position logged and ignored. Short drags and wrapping at the ends must stay as they are.

After Init has picked the first cell, everything that changes the selection goes through FindTargetPos, and that method only knows two numbers, startPos and endPos. It looks up the cell nearest startPos, compares the size of the delta with sensitiveFactor times one step, and then adds or subtracts exactly one index. The distance of the drag only answers whether to move, never how far. That is the root of the first complaint.

The example targets in its own comment show it: 0, -220 and -440 with a factor of 0.02. If a drag starts at 0 and is released at -400, the delta is -400, the threshold is 4.4, the starting index is 0, and the result is index 1 at -220. The user has pulled the third cell almost into place, 40 units short, and the content travels 180 units back the other way.

The step methods have a related fault. MoveToNextRightItem reads the live content position as startPos and fakes a drag one cell long. That is fine at rest. During an ease, though, the content is still near the cell it is leaving. Say the first tap has picked -220 and the content has only reached -50 when the second tap arrives. The nearest target to -50 is 0, so the fake drag yields index 1 again and _targetPos is -220 once more. The second tap does nothing until the content has passed the halfway point at -110.

The third gap follows from the same shape. With selection expressed only as a start and an end position, a page marker or a cell's click handler that wants cell 4 has nothing to call. Faking a longer drag from outside would not help, since the result is capped at one cell.

So I want to separate choosing an index from acting on it. SelectItem takes an index and does what the tail of FindTargetPos does today: save lastStableObject, look up the child, raise onCenter, place the marker, set isShowLastChild and run onChangeFuncAction, in that same order. Drags, steps and direct jumps each work out an index their own way and then share that one path, so a jump notifies listeners exactly as a drag does.

For drags, FindDragIndex keeps the starting cell and the threshold test. Once the threshold is passed it also finds the cell nearest endPos. If that cell lies beyond the starting one in the direction of the drag, it wins; otherwise the drag moves one cell, with the wrap. The release at -400 now gives index 2 and a target of -440. The commented drag from -10 to -30 still gives index 1, because the cell nearest -30 is index 0, which is not beyond the start, so the single step applies.

I considered rounding the delta into a number of steps instead, but then a long pull near the end would need its own rule for whether the extra steps wrap. Using the nearest cell to the release settles that naturally: from index 1, a drag out to -900 lands on index 2, the last cell, and does not spin around to the front. Wrapping still happens where it does now, when the drag starts on the end cell and pulls further outward.

Short drags cannot change result. For the release to be nearest a cell two places on, the content has to travel more than one full step even if it was caught just before a midpoint, and more than one and a half steps from a settled cell. Below that, the nearest cell is either the start or its neighbour, and both cases give the neighbour just as the present arithmetic does. Ties in the nearest search keep going to the lower index because the comparison stays strict.

For steps, MoveBy starts from _targetPos while _centering is set and from the content position otherwise. In the tapping example the second call starts from -220, finds index 1 and goes on to index 2 at -440. I prefer this to remembering the selected index, because at rest the content position remains the reference, as it is today. The selected object and the content position need not agree right after Init, which selects the first cell whatever the scroll position probably is, and I do not want a step made at that moment to change its meaning.

Drags deliberately do not get that treatment. If someone catches the content mid-ease, the cell under the finger is the sensible origin, so startPos stays the position recorded in OnBeginDrag.

There is one consequence for listeners. SelectItem sets _targetPos and _centering before it raises onCenter, whereas the present methods store _targetPos only after FindTargetPos returns. A handler that itself steps will therefore move on from the new cell, where today it usually lands on the same one. That suits a handler that skips an unwanted cell, but one that steps unconditionally would never stop. I think that is the correct meaning of a step, and such a handler should be conditional anyway, but other listeners still have to be checked for it.

The empty case needs care, since _childrenPos has no entries when nothing follows the templates. FindTargetPos returns startPos there, and the index helpers would fail on an empty list, WrapIndex with a division by zero. OnEndDrag therefore eases back to startPos directly, and MoveBy keeps its own origin as the target, so neither reaches the helpers. MoveToItem rejects every index in that state through its range check and logs in the same style as the other errors. I would rather log than clamp, because a wrong index from a caller is a mistake that clamping would hide.

A smaller side effect concerns sensitiveFactor. Its correction to 0.5 when out of range now runs only for drags, since steps no longer pretend to be drags. A step always moved one cell regardless of the factor, so its outcome is the same; only the moment the public field gets rewritten differs. The comments that name FindTargetPos also have to follow the new split, including the one at the top describing the flow.

Tests already add this component to a view, so they can drive it through the public methods and watch onCenter. With three cells at 0, -220 and -440, I would pin down a release at -400 selecting the third cell, a drag from -10 to -30 selecting the second, a short outward drag on the last cell wrapping to the first, and two steps in a row without a frame between them reaching the third. For direct jumps, index 2 should raise onCenter with the third cell, while -1 and 3 should log and leave both the selection and the target alone.

@@ -2,9 +2,10 @@
  * Snaps a horizontal ScrollRect whose content has a GridLayoutGroup onto one selectable cell at a
  * time. Init skips templateItemNum leading children plus the start and end padding children, and
  * it fills _childrenPos with one content x target per selectable cell, one cell width plus spacing
- * apart. Drags and the MoveToNext methods set startPos and endPos, FindTargetPos turns them into a
- * cell and fires onCenter and the Lua callback, and Update eases the content there. Init must run
- * before any drag or move call, because those read grid and _container.
+ * apart. A drag sets startPos and endPos, which FindDragIndex turns into a cell; the MoveTo methods
+ * work out a cell without a drag. SelectItem then fires onCenter and the Lua callback, and Update
+ * eases the content there. Init must run before any drag or move call, because those read grid and
+ * _container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,7 +90,7 @@
         _scrollView.movementType = ScrollRect.MovementType.Unrestricted;  //设置与原有状态不同让他强制居中
 
         // With no child past the templates, Init stops here, so _childrenPos stays empty and
-        // FindTargetPos just returns startPos.
+        // drags and steps select nothing.
         if(_container.childCount - templateItemNum <= 0)
         {
             return;
@@ -120,7 +121,7 @@
         }
         else
         {
-            // This picks the first selectable child, matching the index FindTargetPos uses.
+            // This picks the first selectable child, the one SelectItem uses for index 0.
             curStableObject = _container.GetChild(templateItemNum + calculateItemCenterPosStartNum).gameObject;
             //遗留page显示
             if (choosePageImg != null)
@@ -137,7 +138,7 @@
 
     /// <summary>
     /// The action calls func only when curStableObject differs from lastStableObject, which
-    /// FindTargetPos saves just before it chooses, so snapping back to the same cell stays silent.
+    /// SelectItem saves just before it switches, so snapping back to the same cell stays silent.
     /// On this first call lastStableObject is still null from Clear, so func fires whenever a
     /// stable object exists. With exactly one child after the templates, func is called directly.
     /// </summary>
@@ -186,21 +187,42 @@
 	//x->负方向移动到下一个标记物
 	public void MoveToNextLeftItem()
 	{
-		startPos = _container.localPosition.x;
-		_centering = true;
-		// A fake drag of one cell, which is past the threshold, so it steps one cell.
-		endPos = _container.localPosition.x + grid.cellSize.x + grid.spacing.x;
-		_targetPos = FindTargetPos();
+		MoveBy(-1);
 	}
 	//x->正方向移动到下一个标记物
 	public void MoveToNextRightItem()
     {
-        startPos = _container.localPosition.x;
-        _centering = true;
-        // A negative one-cell delta makes FindTargetPos take the next index, wrapping from the
-        // last cell to the first.
-        endPos = _container.localPosition.x - grid.cellSize.x - grid.spacing.x;
-        _targetPos = FindTargetPos();
+        MoveBy(1);
+    }
+
+    /// <summary>
+    /// Centres the selectable cell at index, where 0 is the first cell after the templates and the
+    /// start padding. An index with no cell is logged and changes nothing.
+    /// </summary>
+    public void MoveToItem(int index)
+    {
+        if (index < 0 || index >= _childrenPos.Count)
+        {
+            Debug.LogError("CenterOnChild: No selectable item at index " + index);
+            return;
+        }
+        SelectItem(index);
+    }
+
+    /// <summary>
+    /// Steps through the cells, wrapping at the ends. While the content is still easing, the step
+    /// starts from the cell it is heading for, so quick repeated calls each count.
+    /// </summary>
+    private void MoveBy(int step)
+    {
+        float fromPos = _centering ? _targetPos : _container.localPosition.x;
+        if (_childrenPos.Count <= 0)
+        {
+            _targetPos = fromPos;
+            _centering = true;
+            return;
+        }
+        SelectItem(WrapIndex(FindNearestIndex(fromPos) + step));
     }
 
     #region 拖拽相关
@@ -208,16 +230,22 @@
     //开始拖拽
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Kept until OnEndDrag so FindTargetPos can find the starting cell and measure the whole
+        // Kept until OnEndDrag so FindDragIndex can find the starting cell and measure the whole
         // drag.
         startPos = _container.localPosition.x;
     }
     //结束拖拽
     public void OnEndDrag(PointerEventData eventData)
     {
-        _centering = true;
         endPos = _container.localPosition.x;
-        _targetPos = FindTargetPos();
+        if (_childrenPos.Count <= 0)
+        {
+            // No cell to snap to, so ease back to where the drag began.
+            _targetPos = startPos;
+            _centering = true;
+            return;
+        }
+        SelectItem(FindDragIndex());
     }
     //拖拽的时候
     public void OnDrag(PointerEventData eventData)
@@ -228,28 +256,17 @@
     #endregion
 
     /// <summary>
-    /// Takes the cell nearest startPos, then moves one cell if the drag went further than
-    /// sensitiveFactor of a step. A negative delta goes to the next index and a positive one to the
-    /// previous, both wrapping at the ends. With targets 0, -220, -440 and a factor of 0.02, a drag
-    /// from -10 to -30 has |delta| 20 &gt; 4.4, so index 0 becomes 1 and -220 is returned.
-    /// </summary>
-    private float FindTargetPos()
-    {
-        if (_childrenPos.Count <= 0)
-        {
-            return startPos;
-        }
-
-        int tempIndex = 0;
-        float tempFloat = 0.0f;
-
-        float absDis = float.PositiveInfinity;
+    /// Takes the cell nearest startPos and leaves it if the drag went further than sensitiveFactor
+    /// of a step. The drag then lands on the cell nearest endPos when that lies further along, and
+    /// otherwise on the neighbour, wrapping at the ends. With targets 0, -220, -440 and a factor of
+    /// 0.02, a drag from -10 to -30 gives index 1 and one from 0 to -400 gives index 2.
+    /// </summary>
+    private int FindDragIndex()
+    {
+        int startIndex = FindNearestIndex(startPos);
 
         //拖拽的距离
-        float draggedDis = 0.0f;
         float delta = endPos - startPos;
-
-        lastStableObject = curStableObject;
 
         // Out-of-range factors become 0.5, so changing cell then needs a drag of more than half a
         // step.
@@ -258,40 +275,55 @@
             //不在有效范围
             sensitiveFactor = 0.5f;
         }
-        draggedDis = sensitiveFactor * (grid.cellSize.x + grid.spacing.x);
-        int counterGar = _childrenPos.Count;
-        for (int i = 0; i < counterGar; i++)
-        {
-            float temp = _childrenPos[i];
-            if (Mathf.Abs(temp - startPos) < absDis)
+        if (Mathf.Abs(delta) <= sensitiveFactor * (grid.cellSize.x + grid.spacing.x))
+        {
+            return startIndex;
+        }
+
+        int endIndex = FindNearestIndex(endPos);
+        if (delta < 0)
+        {
+            return endIndex > startIndex ? endIndex : WrapIndex(startIndex + 1);
+        }
+        return endIndex < startIndex ? endIndex : WrapIndex(startIndex - 1);
+    }
+
+    // Needs at least one entry in _childrenPos, as does WrapIndex.
+    private int FindNearestIndex(float pos)
+    {
+        int nearestIndex = 0;
+        float absDis = float.PositiveInfinity;
+        for (int i = 0; i < _childrenPos.Count; i++)
+        {
+            float temp = Mathf.Abs(_childrenPos[i] - pos);
+            if (temp < absDis)
             {
-                absDis = Mathf.Abs(temp - startPos);
-                tempIndex = i;
+                absDis = temp;
+                nearestIndex = i;
             }
         }
-        if (draggedDis < Mathf.Abs(delta))
-        {
-            if (delta < 0)
-            {
-                tempIndex = tempIndex + 1;
-                if (tempIndex >= counterGar)
-                {
-                    tempIndex = 0;
-                }
-            }
-            else
-            {
-                tempIndex = tempIndex - 1;
-                if (tempIndex < 0)
-                {
-                    tempIndex = counterGar - 1;
-                }
-            }
-        }
-        tempFloat = _childrenPos[tempIndex];
+        return nearestIndex;
+    }
+
+    // Brings an index one step outside the cells back in at the other end.
+    private int WrapIndex(int index)
+    {
+        return (index + _childrenPos.Count) % _childrenPos.Count;
+    }
+
+    /// <summary>
+    /// Makes the cell at index the current one, starts easing to it and tells the listeners. The
+    /// target is set first, so a listener that moves again starts from this cell.
+    /// </summary>
+    private void SelectItem(int index)
+    {
+        lastStableObject = curStableObject;
+        _targetPos = _childrenPos[index];
+        _centering = true;
+
         // Adding the templates and the start padding maps _childrenPos index 0 to the first
         // selectable child, the same one Init selects.
-        GameObject curNode = _container.GetChild(tempIndex + templateItemNum + calculateItemCenterPosStartNum).gameObject;
+        GameObject curNode = _container.GetChild(index + templateItemNum + calculateItemCenterPosStartNum).gameObject;
 
         //触发更新curStableObject的回调函数
         curStableObject = curNode;
@@ -301,15 +333,15 @@
             onCenter(curNode);
         }
 
-        // Puts the marker at sibling index tempIndex + 1 within its parent; for example, cell 2
+        // Puts the marker at sibling index index + 1 within its parent; for example, cell 2
         // puts it at index 3.
         if (choosePageImg != null)
         {
             //为了底部的显示效果正常
-            choosePageImg.transform.SetSiblingIndex(tempIndex + 1);
+            choosePageImg.transform.SetSiblingIndex(index + 1);
         }
         //最后一张图显示在左半部分，加个判断，空出右区块，增加画面美观度
-        if (tempIndex == (counterGar - 1))
+        if (index == (_childrenPos.Count - 1))
         {
             // Read by the next Init, which then steps one cell right once setup is done.
             isShowLastChild = true;
@@ -323,7 +355,6 @@
         {
             onChangeFuncAction();
         }
-        return tempFloat;
     }
 
 
